The identity token validator test covers a bad issuer, a wrong audience, a foreign signing key and an expired token. It says nothing about two other ways a token should fail.

The first is a token whose validity has not started yet. Only the end of its lifetime is exercised today. The second is a token that carries no signature at all. Only a wrong signature is exercised today.

Both should be refused. The test should show that each is refused because of that one property, and not because something else about the token happens to be wrong.

The validator test builds its tokens with a local `Token` helper. The helper has four defaulted parameters: issuer, audience, signing key and `minutes`, which sets the expiry relative to now. NotBefore and IssuedAt are fixed at ten minutes ago. SigningCredentials always wraps an `RsaSecurityKey` with kid "id1".

Each rejection case overrides exactly one of those parameters, so a failure can be pinned on one check. That design is good. It just stops short: the start of the lifetime can never be moved, and a token can never be left unsigned.

That gap matters more than it looks. The expiry case alone shows that lifetime checking is on. It does not show that the not-before bound is enforced. A validator that looked only at `exp` would pass every current assertion.

The same goes for signatures. The stranger case shows that a signature from an unpublished key is refused. It does not show that a token with no signature is refused. The Microsoft handler would probably refuse one by default, since it requires signed tokens unless told otherwise. Still, `MicrosoftIdentityTokenValidator` builds its own validation parameters somewhere, and a relaxed flag there would go unnoticed today.

I want to extend the helper in the style it already has: defaulted parameters that leave the accepted token untouched. I'll add an `int from = -10` next to `minutes`. It moves NotBefore and IssuedAt together, exactly as the fixed `-10` does now. I'll also add `bool sign = true`. When it is false, SigningCredentials becomes null instead of the RSA credentials.

With the defaults, the call `Token()` yields the same token it does today. So the accepted case, the `sub` claim check and the RS256 algorithm check keep exercising the same input. Every existing override still passes by name, so the four current rejections are unchanged.

I considered a separate Fact for the new cases, but that would mean hoisting the options and the helper out of the method. It would also reshuffle the existing test for no real gain, so I'll keep everything in one method.

I also considered a token with no kid, or a different kid, signed by the published key. The handler probably falls back to trying every key in the set, so such a token may well be accepted. That is not a rejection worth pinning here, so I'll leave it out.

For the not-yet-valid case, the start has to be far enough ahead that clock skew cannot forgive it. The existing expiry case uses six minutes in the past, presumably to clear a five-minute default skew. I'll mirror that: `from: 6` puts NotBefore six minutes ahead. The expiry has to stay after the start, or the token is nonsensical and may be refused for a different reason, so the case also passes `minutes: 15`. The example is then `Token(minutes: 15, from: 6)`: nbf six minutes ahead, exp fifteen minutes ahead, issuer and audience correct, signed by `rsa`. It should come back with IsError true.

To prove the refusal comes from the start time and not from the longer expiry, I'll add a control: `Token(minutes: 15, from: -1)`. It differs only in starting a minute ago, and it must be accepted. Under the current helper neither call compiles, since `from` does not exist. Under the new helper the pair isolates the nbf check.

For the unsigned case, `Token(sign: false)` hands a descriptor with no SigningCredentials to `JsonWebTokenHandler.CreateToken`. That should produce a compact token whose header names alg "none" and whose signature segment is empty, so the serialization ends with a bare dot. I'll assert that ending first, so the case cannot quietly turn into a signed token if the helper changes. Then I'll assert that the validator reports IsError. Issuer "http://127.0.0.1:5999", audience "client" and a lifetime from ten minutes ago to five ahead are all valid, so the missing signature is the only fault.

Some comments become false and need mending. The helper's comment says every token carries kid "id1", whichever key signs it. That now holds only for signed tokens, and the comment should also describe what `from` and `sign` break. The file's opening comment says each case changes one input. That stays true, but it should mention the not-yet-valid and unsigned inputs alongside the others so the overview matches the cases. The stranger comment is still accurate, since that token is signed.

Nothing outside this test changes, and no production type is touched. The licence verifier test and the container test stay exactly as they are.

@@ -5,7 +5,8 @@
  * the HTTP and Windows clients. Jws builds a compact serialization by hand, so each case can pick
  * its header, body and signing key separately. For the validator, the issuer and signing key are
  * given directly in ProviderInformation. Each case changes one input and checks the outcome it
- * leads to.
+ * leads to; for the validator that includes a lifetime that has not started yet and a token that
+ * carries no signature at all.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -95,18 +96,21 @@
         };
 
         // Builds a token valid from ten minutes ago until five minutes from now. Each parameter
-        // breaks one check: minutes -6 puts the expiry six minutes in the past. Every token
-        // carries kid "id1", whichever key signs it.
-        string Token(string issuer = Authority, string audience = "client", RSA? key = null, int minutes = 5) =>
+        // breaks one check: minutes -6 puts the expiry six minutes in the past, and from 6 puts
+        // the start six minutes in the future. Every signed token carries kid "id1", whichever
+        // key signs it; sign false leaves the token with no signature at all.
+        string Token(string issuer = Authority, string audience = "client", RSA? key = null, int minutes = 5, int from = -10, bool sign = true) =>
             new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
                 Issuer = issuer,
                 Audience = audience,
-                NotBefore = DateTime.UtcNow.AddMinutes(-10),
-                IssuedAt = DateTime.UtcNow.AddMinutes(-10),
+                NotBefore = DateTime.UtcNow.AddMinutes(from),
+                IssuedAt = DateTime.UtcNow.AddMinutes(from),
                 Expires = DateTime.UtcNow.AddMinutes(minutes),
                 Claims = new Dictionary<string, object> { ["sub"] = "user" },
-                SigningCredentials = new SigningCredentials(new RsaSecurityKey(key ?? rsa) { KeyId = "id1" }, SecurityAlgorithms.RsaSha256),
+                SigningCredentials = sign
+                    ? new SigningCredentials(new RsaSecurityKey(key ?? rsa) { KeyId = "id1" }, SecurityAlgorithms.RsaSha256)
+                    : null,
             });
 
         var validator = new MicrosoftIdentityTokenValidator();
@@ -123,6 +127,18 @@
         // it.
         Assert.True((await validator.ValidateAsync(Token(key: stranger), options)).IsError);
         Assert.True((await validator.ValidateAsync(Token(minutes: -6), options)).IsError);
+
+        // A token that starts six minutes ahead is refused, although it expires fifteen minutes
+        // from now. The same token starting a minute ago is accepted, so the start alone decides.
+        Assert.True((await validator.ValidateAsync(Token(minutes: 15, from: 6), options)).IsError);
+        Assert.False((await validator.ValidateAsync(Token(minutes: 15, from: -1), options)).IsError);
+
+        // With no signing credentials the handler writes an empty signature segment, so the
+        // token ends in a bare dot. Issuer, audience and lifetime are all in order, and only the
+        // missing signature is left to refuse it.
+        var unsigned = Token(sign: false);
+        Assert.EndsWith(".", unsigned);
+        Assert.True((await validator.ValidateAsync(unsigned, options)).IsError);
     }
 
     /// <summary>
